The template editor cannot change the order of print lines. A new line can only be placed after the selection, so fixing the order means deleting a line and building it again by hand, which loses its format, size, style and widths. Users need to move the selected line up or down, with buttons and from the keyboard. A normal line should step over a neighbouring loop as a whole. A selected loop marker should move the whole loop. A line inside a loop should only change places with other lines of that loop. The saved file must stay valid.

The editor keeps the template as a flat list, gLines, that mirrors the JSON "general" array. A loop object becomes a start marker (mark 1), its items (mark 0 with the loop name as section) and an end marker (mark 2). Normal items have mark 0 and a null section. The handlers change gLines by list index and call RefreshList. ToJson folds the rows back into JSON: a start marker opens a new array in cur, loop items go into cur, and items with a null section go into general. SectionStart walks back to the start marker, and SectionEnd walks forward to the first end marker. So the whole model only holds together if every start marker is followed by its own items and then its own end marker, with nothing foreign in between.

Today gLines can only grow or shrink. button_addnormal and AddSectionLine insert a new line with placeholder text right after the selection or at the end of a loop. button_delitem removes one line or a whole loop. There is no way to change the order. Since order is the print order on the receipt, this is a real gap. To move a line down by one, a user has to delete it, add a fresh line at the right place and retype every field from memory.

I want one operation that swaps the selected "block" with the neighbouring block in the chosen direction, so the marker structure cannot break. The block of a line depends on what it is. A mark 0 line is a block of one. A start or end marker stands for its whole loop, from SectionStart(index) to SectionEnd of that start. SectionStart already returns the start marker itself for a start marker, and for an end marker it walks back to the matching start. So a small helper, BlockOf, built on the two existing scanners gives me both bounds without new scanning logic.

The neighbour depends on the level of the selected line. An item inside a loop (mark 0, non-null section) may only swap with another mark 0 line next to it. If the neighbour is the loop's own start or end marker, nothing happens, so the item never leaves its loop. This matches the rule in AddSectionLine that an item belongs to exactly one loop. It also keeps pi.arryName right, because the item stays in the same loop. At general level the neighbour is a normal item or a whole loop, and BlockOf(near) gives it: an end marker above or a start marker below expands to the full loop.

I considered other ways. Moving a line in and out of loops, like dragging across markers, would need arryName to be rewritten and would mix items into a loop they were not written for. AddSectionLine deliberately refuses that with its te_wrong_itemfor and te_wrong_payfor messages, so I keep the same boundary. Letting a marker move alone, like a start marker stepping over one item, could swallow normal items into a loop or leave a start with no end. Treating either marker as the whole loop avoids that, and it matches how button_delitem already treats a start marker as the whole loop.

The swap itself is simple. Two adjacent blocks lie next to each other: an upper one from upperFrom to upperTo, and a lower one ending at lowerTo. Moving up, the upper block is the neighbour and the lower is the selection. Moving down, it is the other way round. I take the upper block out with GetRange and RemoveRange. The lower block then ends at lowerTo minus the upper count, so InsertRange at lowerTo − count + 1 puts the upper block right after it. The selected line shifts by the size of the block it passed, in the direction of the step. That gives the index for RefreshList, so the same line stays selected and shown.

An example: [A, start items, B, C, end items, D]. Select D at index 5 and move up. Today this cannot be done at all. With the new code, near is 4, an end marker, so the neighbour block is 1..4. That block is taken out and put back after D, giving [A, D, start items, B, C, end items]. The selection becomes 5 − 4 = 1, which is D. Selecting C at 3 and moving up swaps it with B, giving [A, start items, C, B, end items, D] with the selection at 2. Selecting B at 2 and moving up finds the start marker at 1 and does nothing, so B stays in the loop. Selecting the start marker at 1 and moving up takes A along: [start items, B, C, end items, A, D] with the selection at 0, still on the start marker.

The edge cases come from the bounds. With nothing selected, MoveSelected returns at once. With the first line moving up or the last line moving down, near falls outside 0..Count−1 and nothing happens. At general level the line before a normal item or loop is never a start marker, and the line after it is never an end marker, because those would make the block part of a loop. All three producers of gLines keep that true: LoadFile, button_addnormal (which inserts after SectionEnd when inside a loop) and AddSectionLine. So BlockOf(near) only gets the shapes it handles. Two loops with the same name, which AddSectionLine never creates but a file could contain, are still whole blocks and swap as units.

For the interface I add two small buttons below the list box. The delete button there spans the full 260 pixels, so I narrow it to 180. The up and down buttons go at x 197 and x 237, 35 wide each, and still end within the list box's width. Their captions are the arrow characters "↑" and "↓". They need no new localized resource text, and they read the same in any language. I name the fields button_moveup and button_movedown to match the file's naming, and I add them to the form's Controls next to the delete button.

Keyboard users should not need the mouse. So a KeyDown handler on listBox_item takes Ctrl+Up and Ctrl+Down and calls the same MoveSelected. It sets SuppressKeyPress, so the list box does not also step its selection with the arrow key. Otherwise the selection would jump off the line that was just moved. Plain arrows and other modifiers fall through untouched, so normal list navigation is unchanged.

Nothing else in the file's behaviour changes. ToJson, LoadFile, the add and delete handlers and the saved format stay as they are. Moving only reorders TeLine objects, so a moved PrintItem keeps every field, and no new shape of data reaches ToJson. Like every other list change, a move only exists in gLines until button_save writes it. Revert still discards it through LoadFile. Preview shows it, because preview serializes gLines as well. The form is still built as new TemplateEdit(t, ti) and kept in Common.gTeobj, and the constructor's signature does not change. I also update the class summary and the header comment, so that they mention moving and state that it keeps the marker shape.

A test should pin down the block rules on a list like [A, start items, B, C, end items, D]. Moving D up once should give the order A, D, loop with D selected at 1. Moving B up should change nothing. Moving C up should swap B and C inside the loop. Moving the start marker or the end marker should move the whole four-line loop. Moving the first line up or the last line down should be a no-op. After any sequence of moves, ToJson should still produce a general array where every item keeps its loop, and reloading that JSON should give the same gLines order. A keyboard test should check that Ctrl+Down moves the line while a plain Down only changes the selection.

@@ -4,7 +4,8 @@
  * the file into gLines, RefreshList redraws the list box and shows the selected item, the button
  * handlers change gLines by list index, and ToJson folds the rows back into JSON. SectionStart and
  * SectionEnd find loop bounds by scanning for markers, so every start marker needs its end marker
- * after it. The constructor also replaces the shared Common.gConfigInfo.listValue with this
+ * after it. Moving keeps that shape: a whole loop moves as one block and an item inside a loop
+ * stays inside it. The constructor also replaces the shared Common.gConfigInfo.listValue with this
  * template's vlist.
  */
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
 namespace PrintTemplateManager
 {
     /// <summary>
-    /// 模板编辑：按顺序列出模板的打印项（循环项以开始/结束标记包围），编辑、增加、删除、保存、撤销、预览
+    /// 模板编辑：按顺序列出模板的打印项（循环项以开始/结束标记包围），编辑、增加、删除、上移、下移、保存、撤销、预览
     /// </summary>
     public class TemplateEdit : Form
     {
@@ -80,6 +81,8 @@
             this.button_additem.Text = Resources.te_btn_additem;
             this.button_addpay.Text = Resources.te_btn_addpay;
             this.button_delitem.Text = Resources.te_btn_delitem;
+            this.button_moveup.Text = "↑";
+            this.button_movedown.Text = "↓";
             this.button_revert.Text = Resources.te_btn_revert;
             this.button_preview.Text = Resources.te_btn_preview;
             this.button_save.Text = Resources.te_btn_save;
@@ -437,6 +440,77 @@
             // The line that moved into the deleted place is selected, or the new last line; an
             // empty list gives -1.
             this.RefreshList(sel < this.gLines.Count ? sel : this.gLines.Count - 1);
+        }
+
+        /// <summary>
+        /// 某行所属的整块：打印项为其自身，开始或结束标记为整个循环（开始标记到结束标记）
+        /// </summary>
+        private void BlockOf(int index, out int from, out int to)
+        {
+            if (this.gLines[index].mark == 0)
+            {
+                from = to = index;
+                return;
+            }
+            from = this.SectionStart(index);
+            to = this.SectionEnd(from);
+        }
+
+        /// <summary>
+        /// Moves the selected line, or the whole loop when a marker is selected, one place up
+        /// (step -1) or down (step 1). A normal item or a loop steps over a whole neighbouring
+        /// loop; an item inside a loop only swaps with another item of the same loop and never
+        /// leaves it.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            int sel = this.listBox_item.SelectedIndex;
+            if (sel < 0) return;
+            int from, to;
+            this.BlockOf(sel, out from, out to);
+            bool inLoop = this.gLines[sel].mark == 0 && this.gLines[sel].section != null;
+            int near = step < 0 ? from - 1 : to + 1;
+            if (near < 0 || near >= this.gLines.Count) return;
+            int nearFrom, nearTo;
+            if (inLoop)
+            {
+                // A marker next to an item inside a loop is the loop's own start or end.
+                if (this.gLines[near].mark != 0) return;
+                nearFrom = nearTo = near;
+            }
+            else
+            {
+                this.BlockOf(near, out nearFrom, out nearTo);
+            }
+            // The two blocks are adjacent; the upper one is taken out and put back right after
+            // the lower one.
+            int upperFrom = step < 0 ? nearFrom : from;
+            int upperTo = step < 0 ? nearTo : to;
+            int lowerTo = step < 0 ? to : nearTo;
+            List<TeLine> upper = this.gLines.GetRange(upperFrom, upperTo - upperFrom + 1);
+            this.gLines.RemoveRange(upperFrom, upper.Count);
+            this.gLines.InsertRange(lowerTo - upper.Count + 1, upper);
+            // The selected line moves by the size of the block it passed.
+            this.RefreshList(sel + step * (nearTo - nearFrom + 1));
+        }
+
+        private void button_moveup_Click(object sender, EventArgs e)
+        {
+            this.MoveSelected(-1);
+        }
+
+        private void button_movedown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelected(1);
+        }
+
+        private void listBox_item_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move like the buttons; the key is kept from the list box so
+            // the selection stays on the moved line instead of stepping on.
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            e.SuppressKeyPress = true;
+            this.MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
         }
 
         private void button_save_Click(object sender, EventArgs e)
@@ -498,6 +572,8 @@
         private Button button_additem;
         private Button button_addpay;
         private Button button_delitem;
+        private Button button_moveup;
+        private Button button_movedown;
         private Button button_revert;
         private Button button_preview;
         private Button button_save;
@@ -525,6 +601,8 @@
             this.button_additem = new System.Windows.Forms.Button();
             this.button_addpay = new System.Windows.Forms.Button();
             this.button_delitem = new System.Windows.Forms.Button();
+            this.button_moveup = new System.Windows.Forms.Button();
+            this.button_movedown = new System.Windows.Forms.Button();
             this.button_revert = new System.Windows.Forms.Button();
             this.button_preview = new System.Windows.Forms.Button();
             this.button_save = new System.Windows.Forms.Button();
@@ -538,6 +616,7 @@
             this.listBox_item.Name = "listBox_item";
             this.listBox_item.Size = new System.Drawing.Size(260, 390);
             this.listBox_item.SelectedIndexChanged += new System.EventHandler(this.listBox_item_SelectedIndexChanged);
+            this.listBox_item.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_item_KeyDown);
             // 
             // groupBox_item：标签与输入框逐行排列
             // 
@@ -579,8 +658,16 @@
             this.button_addpay.Click += new System.EventHandler(this.button_addpay_Click);
             this.button_delitem.Location = new System.Drawing.Point(12, 412);
             this.button_delitem.Name = "button_delitem";
-            this.button_delitem.Size = new System.Drawing.Size(260, 28);
+            this.button_delitem.Size = new System.Drawing.Size(180, 28);
             this.button_delitem.Click += new System.EventHandler(this.button_delitem_Click);
+            this.button_moveup.Location = new System.Drawing.Point(197, 412);
+            this.button_moveup.Name = "button_moveup";
+            this.button_moveup.Size = new System.Drawing.Size(35, 28);
+            this.button_moveup.Click += new System.EventHandler(this.button_moveup_Click);
+            this.button_movedown.Location = new System.Drawing.Point(237, 412);
+            this.button_movedown.Name = "button_movedown";
+            this.button_movedown.Size = new System.Drawing.Size(35, 28);
+            this.button_movedown.Click += new System.EventHandler(this.button_movedown_Click);
             this.button_revert.Location = new System.Drawing.Point(285, 412);
             this.button_revert.Name = "button_revert";
             this.button_revert.Size = new System.Drawing.Size(70, 28);
@@ -602,6 +689,8 @@
             this.Controls.Add(this.button_additem);
             this.Controls.Add(this.button_addpay);
             this.Controls.Add(this.button_delitem);
+            this.Controls.Add(this.button_moveup);
+            this.Controls.Add(this.button_movedown);
             this.Controls.Add(this.button_revert);
             this.Controls.Add(this.button_preview);
             this.Controls.Add(this.button_save);
